When a test in the game suite fails, the failure often says nothing useful. If a named object is missing, the helpers that read text, textures or positions throw a bare NullReferenceException. If a scene never finishes, the loops that wait for it just run out, and a later unrelated assertion fails instead. Failures should instead name what went wrong: the object and scene, the missing text or texture, a scene that did not load, or a level or preloader that never moved on. Then a broken scene or stalled loop can be told from a real gameplay regression.

The helpers near the top of the test class, PLACE, TEXT, SHOWN, SHOWS and PLAYER, all call GameObject.Find(name) and dereference the result at once. Find returns null when no object has that name. The test then dies with a NullReferenceException whose stack trace points into a one-line lambda and says nothing about which name was wrong or which scene was up. A renamed object in a scene, or a scene that failed to switch, looks like a crash in the test code itself.

I want one lookup that fails loudly: FIND(name) calls GameObject.Find and throws an InvalidOperationException naming both the object and Application.loadedLevelName. All the helpers will go through it. Using an exception rather than an xUnit assertion keeps the helpers usable inside expressions such as PLACE("monster1", 2.5f, PLAYER.z). xUnit still reports the exception's message as the failure. The file already imports System, so InvalidOperationException needs nothing new.

A found object can also lack the component a helper reads. TEXT reads guiText.text and SHOWS reads guiTexture.texture.name, so TEXT and SHOWS become small bodies that check for the missing piece. Each throws with the object's name and says whether the GUIText or the texture is absent. SHOWN only needs the GUITexture, so it gets the same check on guiTexture alone. Every value these helpers return for an object that exists and is complete stays the same, so no current assertion changes meaning.

LOAD is the second weak spot. It calls Application.LoadLevel and runs one frame, trusting that the end of that frame built the scene. If the name is misspelt or the switch fails, the next line fails somewhere unrelated. The tests elsewhere rely on loadedLevelName already holding the new name right after that frame. The preload loop tests loadedLevelName == "preload" straight after LOAD("preload"), and the menu test checks for "preload" right after a click's frames. So I can safely assert, after the frame, that loadedLevelName equals the requested scene, and give a message naming both.

The three bounded loops need the same treatment. In the preloader test the loop stops after 10 frames or when the scene leaves "preload". If the switch never happens, the next failure is the Global.FPS range check, which says nothing about loading. I will add a check right after the loop that the scene moved on, and report the last progress value. Inside the loop, the bare Assert.True on rising progress gets a message with the stalled value and the frame number. For example, if progress sat at 0.25 on the second pass, the message reads "stalled at 0.25 on frame 2" instead of "Expected: True, Actual: False". The preloader component is fetched through FIND, and a null cast result is asserted against with a plain message before the loop dereferences bar.async.

In the pearl test the loop runs up to 1000 frames until "RESULT". If the level never ends, the first failure today is Assert.Equal(10, Global.PERLS). That reads as a counting bug even when the real fault is that the win condition never fired. An explicit check after the loop, reporting Global.PERLS against Global.TARGET, separates the two. In the menu test the loop waits for "MENU". If it never returns, the following clicks land on whatever screen is up, and the failure shows up later as an unexpected scene name. A check naming the scene the loop got stuck in fixes that.

For these checks I use Assert.True with a message string, because xUnit's Assert.Equal takes no custom message. The conditions are the same comparisons the loops already use, so nothing is loosened. One risk is that interpolated messages are built eagerly even when the assertion passes. So every message may only touch values that exist in both outcomes: loadedLevelName, Global fields, the loop variables and bar's progress. It must never use TEXT of an object that might be gone. I rule out a message on the chapter 5 timeout check for exactly that reason, since the timer object no longer exists once the result screen is up.

Take two examples. Under today's lines, TEXT("Perls") on a scene without that object throws NullReferenceException from the expression-bodied member. With the new lines it throws InvalidOperationException: No object named "Perls" in scene "episode_1_2". LOAD("episode_1_3") under today's code runs a frame and returns quietly. If that scene does not build, the new check fails with a message naming "episode_1_3" and the scene actually loaded.

Edge cases: GameObject in this test harness supports truthiness, as Assert.True(big) shows. Comparing with null is the plainest test for a missing result and works with or without an overloaded operator. The loop-exit checks go after the loops and before the next action, so a passing run follows exactly the same frame sequence as today. No frame counts or inputs change. The Global statics reset in the constructor are untouched.

@@ -43,6 +43,9 @@
 	static void LOAD (string scene) {
 		Application.LoadLevel(scene);
 		RUN(1);
+		// A misspelt or broken scene fails here, not at whatever the test reads next.
+		Assert.True(Application.loadedLevelName == scene,
+			$"Loading \"{scene}\" left the scene at \"{Application.loadedLevelName}\".");
 	}
 
 	// X and Y are fractions of the screen from the top left.
@@ -71,16 +74,45 @@
 		RUN(1);
 	}
 
+	/// <summary>
+	/// GameObject.Find returns null for a missing name, which would surface as a bare
+	/// NullReferenceException; this names the object and the scene instead.
+	/// </summary>
+	static GameObject FIND (string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException($"No object named \"{name}\" in scene \"{Application.loadedLevelName}\".");
+		return found;
+	}
+
 	static Transform PLACE (string name, float x, float z) {
-		Transform t = GameObject.Find(name).transform;
+		Transform t = FIND(name).transform;
 		t.position = new Vector3(x, 0, z);
 		return t;
 	}
 
-	static string TEXT (string name) => GameObject.Find(name).guiText.text;
-	static bool SHOWN (string name) => GameObject.Find(name).guiTexture.enabled;
-	static string SHOWS (string name) => GameObject.Find(name).guiTexture.texture.name;
-	static Vector3 PLAYER => GameObject.Find("Player").transform.position;
+	static string TEXT (string name) {
+		GameObject found = FIND(name);
+		if (found.guiText == null)
+			throw new InvalidOperationException($"\"{name}\" in scene \"{Application.loadedLevelName}\" has no GUIText.");
+		return found.guiText.text;
+	}
+
+	static bool SHOWN (string name) {
+		GameObject found = FIND(name);
+		if (found.guiTexture == null)
+			throw new InvalidOperationException($"\"{name}\" in scene \"{Application.loadedLevelName}\" has no GUITexture.");
+		return found.guiTexture.enabled;
+	}
+
+	static string SHOWS (string name) {
+		GameObject found = FIND(name);
+		if (found.guiTexture == null || found.guiTexture.texture == null)
+			throw new InvalidOperationException($"\"{name}\" in scene \"{Application.loadedLevelName}\" shows no texture.");
+		return found.guiTexture.texture.name;
+	}
+
+	static Vector3 PLAYER => FIND("Player").transform.position;
 
 	[Fact]
 	public void TheLevelTableGivesHealthTimeAndTarget () {
@@ -116,14 +148,17 @@
 		Global.FPS = 0;
 		LOAD("preload");
 		float start = Time.time, last = -1;
-		preloader bar = (preloader)GameObject.Find("preloader").GetComponent(typeof(preloader));
+		preloader bar = (preloader)FIND("preloader").GetComponent(typeof(preloader));
+		Assert.True(bar != null, "The preloader object has no preloader component.");
 		// The stub adds 0.25 to the load's progress each frame, so the scene switches within a few
 		// frames; the bound of 10 stops the loop if it never does.
 		for (int i = 0; i < 10 && Application.loadedLevelName == "preload"; i++) {
 			RUN(1);
-			Assert.True(bar.async.progress > last);
+			Assert.True(bar.async.progress > last, $"The load's progress stalled at {last} on frame {i + 1}.");
 			last = bar.async.progress;
 		}
+		Assert.True(Application.loadedLevelName != "preload",
+			$"The preloader was still showing after 10 frames, at progress {last}.");
 		// Global.FPS must be set during the load, at least one frame after the preload scene was
 		// built.
 		Assert.InRange(Global.FPS, start + 0.01f, Time.time);
@@ -187,6 +222,8 @@
 		Assert.Equal("1/10", TEXT("Perls"));
 		for (int i = 0; i < 1000 && Application.loadedLevelName != "RESULT"; i++)
 			RUN(1);
+		Assert.True(Application.loadedLevelName == "RESULT",
+			$"The level did not end within 1000 frames; {Global.PERLS} of {Global.TARGET} pearls were taken.");
 		Assert.Equal(10, Global.PERLS);
 		RUN(1);
 		Assert.Equal("victory", SHOWS("result"));
@@ -435,6 +472,8 @@
 				CLICK(0.5f, 0.6f);
 			}
 		}
+		Assert.True(Application.loadedLevelName == "MENU",
+			$"The menu did not come back within 1000 frames; the scene is \"{Application.loadedLevelName}\".");
 		RUN(1);
 		CLICK(0.5f, 0.15f);
 		CLICK(0.1f, 0.5f);
